The quadcopter's physics step does more engine lookups than it needs to. Every fixed step it searches the body for its Rigidbody several times just to read one velocity. In the on-screen stick modes it also searches each stick object for its joystick component four times per step. Collision contacts and the range check repeat similar work.

This runs at the physics rate for the whole flight, and most of it runs on mobile, where it matters most. The shaped inputs, published speeds, altitude, reset behaviour and flags must stay exactly as they are today.

FixedUpdate is the hottest path in this component. It runs every physics step for the whole session, and it does several lookups whose answers never change once the scene is set up. When it publishes speeds, ver_vel calls GetComponent<Rigidbody>() once. The hor_vel line then calls it four more times, reading velocity.x twice and velocity.z twice. That makes five component searches and five velocity reads to produce two numbers from a single vector.

The touch branches cost more. Each of cases 1 to 4 calls GetComponent<JoystickOnScreen>() on LeftTouchStick or RightTouchStick once for every axis, which is four searches per step. Case 2 is the default mobile layout, so this cost falls on the platform least able to absorb it.

Neither the Rigidbody nor the stick components change after Start. The Rigidbody belongs to this GameObject. The sticks are found once by name in Start and are never reassigned in this code. So every one of these repeated searches returns the same reference every step. I will hold those three references in private fields, fill them once, and read from the fields in the per-step paths.

I fill them in Start, not Awake, for a concrete reason. The quad is probably assembled with AddComponent<Quadcopter_Dynamics>() in a scene stub. Awake runs during AddComponent, which may happen before a Rigidbody has been added to the object. Start runs later, once the object is fully assembled. FixedUpdate, Update and the physics callbacks only run after Start, so the fields are always set before any hot path reads them.

Start already calls transform.GetComponent<Rigidbody>() for maxAngularVelocity and GetComponent<Rigidbody>() again for drag and angularDrag. I will make the first of those the single lookup and use it for the rest. The joystick components are fetched right after the two GameObject.Find calls and before SetActive. In PC mode (touchPadMode 0) both stick objects are then deactivated, but GetComponent still finds components on inactive objects, so the cached references are valid. In that mode they are never read anyway, because case 0 reads Input axes only.

If a stick object is missing, the Find result is null. Today Start already throws at SetActive in that case, and the new GetComponent call simply throws a few lines earlier. No working scene behaves differently.

For the speeds, I read rb.velocity once into a local and derive both numbers from it. Take a velocity of (3, 1, 4). Today ver_vel is 1 and hor_vel is Mathf.Sqrt(9 + 16) = 5. With the local, ver_vel = vel.y = 1 and hor_vel = Mathf.Sqrt(3·3 + 4·4) = 5, computed with the same float operations in the same order, so the results are bit-identical. The read still happens after Flying_Envelop and reset_function. When manual_reset zeroes the velocity in that step, both speeds therefore still publish 0, as they do now.

A few other places repeat the same pattern, and I will bring them in line. manual_reset calls GetComponent<Rigidbody>() six times. It is not per-step code, but reset_function reaches it from FixedUpdate. Using the cached body there removes the last scattered Rigidbody lookups and keeps one consistent reference throughout the class. I leave the GetComponent<GamePlay>() and GetComponent<Controller_Board>() calls in manual_reset alone. They run only on a reset, and caching them would widen the change without touching a hot path.

OnCollisionEnter runs on every new contact during physics. It fetches the Rigidbody and compares velocity.magnitude > 5f, which costs a square root each time. Comparing sqrMagnitude > 25f gives the same answer, because both sides are non-negative and squaring preserves order there. A contact at speed 5.0 fails both tests, and one at 5.01 passes both. The comment saying only impacts faster than 5 units per second raise the flag stays true.

Flying_Envelop runs every step and reads transform.position twice, once for the distance and once for the height. I read it once into a local. Nothing between the two reads moves the body, since reset_function is called after Flying_Envelop. controller_distance keeps its exact value, and that matters because it is public and static, so other code may read it. For that reason I keep Vector3.Distance rather than switching to a squared-distance comparison. I also keep Human_Cam.transform uncached, because Human_Cam is a public field that could be reassigned from outside.

The water trigger sets drag and angularDrag to 25 through two more lookups. It uses the cached body too.

Some things deliberately stay unchanged. The order of operations in FixedUpdate, the curve shaping, the dead zones, the throttle remap and every published static (in_throttle, ver_vel, hor_vel, altitude and the rest) all remain as they are. Public names and signatures also stay the same: SmoothCurveF, manual_reset, ResetButton, gate_crossed and the statics that other scripts read are untouched. Controller_Board, Propeller_Thrust, RaceControl and the HUD see the same values at the same times.

Tests should pin down what must not move. A body falling at a steady speed should still report ver_vel below zero and hor_vel of 0. A body moving at (3, 1, 4) should report hor_vel 5 and ver_vel 1. In touch mode 2, a left stick held at vertical 1 with a throttle rate of 1 should still produce in_throttle 1. A collision at 4.9 units per second should leave Collided at 1, while one at 6 should set it to 0. After manual_reset, ver_vel and hor_vel should both read 0 in that step.

@@ -120,6 +120,10 @@
     int touchPadMode = 2;
     public GameObject LeftTouchStick;
     public GameObject RightTouchStick;
+    // Looked up once in Start, so the per-step paths below avoid repeated GetComponent calls.
+    Rigidbody rb;
+    JoystickOnScreen leftStick;
+    JoystickOnScreen rightStick;
     string resetBut;
     void Start() {
         // Runs first because FixedUpdate depends on its values; the aero_Drag it reads is replaced
@@ -128,7 +132,8 @@
         deadZoneValue = 0.15f;
         // Raises the Rigidbody's angular speed cap, so high rotation rates are not clamped by
         // Unity's default limit.
-        transform.GetComponent<Rigidbody>().maxAngularVelocity = 100f;
+        rb = GetComponent<Rigidbody>();
+        rb.maxAngularVelocity = 100f;
         aero_Drag = PlayerPrefs.GetFloat("Quad_Drag", 0.1f);
         ang_Drag = PlayerPrefs.GetFloat("Quad_Ang_Drag", 0.1f);
         armed = true;
@@ -137,8 +142,12 @@
         testSplash = 1;
         LeftTouchStick = GameObject.Find("MobileJoystickLeft");
         RightTouchStick = GameObject.Find("MobileJoystickRight");
-        GetComponent<Rigidbody>().drag = aero_Drag;
-        GetComponent<Rigidbody>().angularDrag = ang_Drag;
+        // Cached even when the sticks are hidden below; GetComponent also finds components on
+        // inactive objects.
+        leftStick = LeftTouchStick.GetComponent<JoystickOnScreen>();
+        rightStick = RightTouchStick.GetComponent<JoystickOnScreen>();
+        rb.drag = aero_Drag;
+        rb.angularDrag = ang_Drag;
         resetButton = false;
         // Name of the Input button whose release triggers manual_reset in Update.
         resetBut = PlayerPrefs.GetString("ResetButton");
@@ -194,31 +203,31 @@
                     break;
                 case 1:
                     // Mobile Mode 1
-                    joy_in_throttle = RightTouchStick.GetComponent<JoystickOnScreen>().m_VerticalVirtualAxis;
-                    joy_in_yaw = -LeftTouchStick.GetComponent<JoystickOnScreen>().m_HorizontalVirtualAxis;
-                    joy_in_pitch = LeftTouchStick.GetComponent<JoystickOnScreen>().m_VerticalVirtualAxis;
-                    joy_in_roll = -RightTouchStick.GetComponent<JoystickOnScreen>().m_HorizontalVirtualAxis;
+                    joy_in_throttle = rightStick.m_VerticalVirtualAxis;
+                    joy_in_yaw = -leftStick.m_HorizontalVirtualAxis;
+                    joy_in_pitch = leftStick.m_VerticalVirtualAxis;
+                    joy_in_roll = -rightStick.m_HorizontalVirtualAxis;
                     break;
                 case 2:
                     // Mobile Mode default
-                    joy_in_throttle = LeftTouchStick.GetComponent<JoystickOnScreen>().m_VerticalVirtualAxis;
-                    joy_in_yaw = -LeftTouchStick.GetComponent<JoystickOnScreen>().m_HorizontalVirtualAxis;
-                    joy_in_pitch = RightTouchStick.GetComponent<JoystickOnScreen>().m_VerticalVirtualAxis;
-                    joy_in_roll = - RightTouchStick.GetComponent<JoystickOnScreen>().m_HorizontalVirtualAxis;
+                    joy_in_throttle = leftStick.m_VerticalVirtualAxis;
+                    joy_in_yaw = -leftStick.m_HorizontalVirtualAxis;
+                    joy_in_pitch = rightStick.m_VerticalVirtualAxis;
+                    joy_in_roll = - rightStick.m_HorizontalVirtualAxis;
                     break;
                 case 3:
                     // Mobile Mode 2
-                    joy_in_throttle = RightTouchStick.GetComponent<JoystickOnScreen>().m_VerticalVirtualAxis;
-                    joy_in_yaw = -RightTouchStick.GetComponent<JoystickOnScreen>().m_HorizontalVirtualAxis;
-                    joy_in_pitch = LeftTouchStick.GetComponent<JoystickOnScreen>().m_VerticalVirtualAxis;
-                    joy_in_roll = - LeftTouchStick.GetComponent<JoystickOnScreen>().m_HorizontalVirtualAxis;
+                    joy_in_throttle = rightStick.m_VerticalVirtualAxis;
+                    joy_in_yaw = -rightStick.m_HorizontalVirtualAxis;
+                    joy_in_pitch = leftStick.m_VerticalVirtualAxis;
+                    joy_in_roll = - leftStick.m_HorizontalVirtualAxis;
                     break;
                 case 4:
                     // Mobile Mode 3
-                    joy_in_throttle = LeftTouchStick.GetComponent<JoystickOnScreen>().m_VerticalVirtualAxis;
-                    joy_in_yaw = - RightTouchStick.GetComponent<JoystickOnScreen>().m_HorizontalVirtualAxis;
-                    joy_in_pitch = RightTouchStick.GetComponent<JoystickOnScreen>().m_VerticalVirtualAxis;
-                    joy_in_roll = - LeftTouchStick.GetComponent<JoystickOnScreen>().m_HorizontalVirtualAxis;
+                    joy_in_throttle = leftStick.m_VerticalVirtualAxis;
+                    joy_in_yaw = - rightStick.m_HorizontalVirtualAxis;
+                    joy_in_pitch = rightStick.m_VerticalVirtualAxis;
+                    joy_in_roll = - leftStick.m_HorizontalVirtualAxis;
                     break;
             }
         } else {
@@ -259,9 +268,11 @@
         Flying_Envelop();
         reset_function();
         altitude = transform.position.y;
-        ver_vel = GetComponent<Rigidbody>().velocity.y;
+        // Velocity is read once per step and shared by both speeds.
+        Vector3 vel = rb.velocity;
+        ver_vel = vel.y;
         // Speed in the x-z plane; for example, velocity (3, 1, 4) gives 5.
-        hor_vel = Mathf.Sqrt(GetComponent<Rigidbody>().velocity.x * GetComponent<Rigidbody>().velocity.x + GetComponent<Rigidbody>().velocity.z * GetComponent<Rigidbody>().velocity.z);
+        hor_vel = Mathf.Sqrt(vel.x * vel.x + vel.z * vel.z);
         in_yaw = joy_in_yaw;
         // Zero-centred remap: -1 gives 0, 0 gives 0.5, and 1 gives 1.
         if (throttle_Zero_Center == 1)
@@ -322,30 +333,32 @@
     public void manual_reset() {
         // Cleared first so a button request is consumed once.
         resetButton = false;
-        GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 0f);
-        GetComponent<Rigidbody>().angularVelocity = new Vector3(0f, 0f, 0f);
-        GetComponent<Rigidbody>().position = GetComponent<GamePlay>().myStartPosition + new Vector3(0f, 0.3f, 0f);
-        GetComponent<Rigidbody>().rotation = Quaternion.identity;
+        rb.velocity = new Vector3(0f, 0f, 0f);
+        rb.angularVelocity = new Vector3(0f, 0f, 0f);
+        rb.position = GetComponent<GamePlay>().myStartPosition + new Vector3(0f, 0.3f, 0f);
+        rb.rotation = Quaternion.identity;
         GetComponent<Controller_Board>().Reset_PID();
         Propeller_Thrust.Collided = 1;
         Propeller_Thrust.Splash = 1;
         Propeller_Thrust.out_of_range = 1;
         resetting = false;
         once_reset = false;
-        GetComponent<Rigidbody>().drag = aero_Drag;
-        GetComponent<Rigidbody>().angularDrag = ang_Drag;
+        rb.drag = aero_Drag;
+        rb.angularDrag = ang_Drag;
     }
     void OnCollisionEnter(Collision collisionInfo) {
         // Only impacts faster than 5 units per second raise the collision flag; slower contacts
         // are ignored.
-        if (transform.GetComponent<Rigidbody>().velocity.magnitude > 5f)
+        // Squared speed against 5 * 5 avoids a square root per contact.
+        if (rb.velocity.sqrMagnitude > 25f)
             Propeller_Thrust.Collided = 0;
     }
     void Flying_Envelop() {
         // Distance to the object named Human_Camera, found in Start. Beyond 600, or above 120 in
         // height, the range flag goes to 0, and only manual_reset sets it back.
-        controller_distance = Vector3.Distance(Human_Cam.transform.position, transform.position);
-        if ((controller_distance > 600f) || (transform.position.y > 120f))
+        Vector3 pos = transform.position;
+        controller_distance = Vector3.Distance(Human_Cam.transform.position, pos);
+        if ((controller_distance > 600f) || (pos.y > 120f))
             Propeller_Thrust.out_of_range = 0;
     }
 
@@ -353,8 +366,8 @@
         if (other.gameObject.CompareTag("water")) {
             // Heavy drag holds the body in the water until manual_reset restores the stored drag
             // values.
-            GetComponent<Rigidbody>().drag = 25f;
-            GetComponent<Rigidbody>().angularDrag = 25f;
+            rb.drag = 25f;
+            rb.angularDrag = 25f;
             Propeller_Thrust.Splash = 0;
         }
         if (other.gameObject.CompareTag("gates")) {
